When a command is given too few arguments, the tool only handles this for the very shortest case. With five or more arguments it calls the service anyway and fails part-way with an IndexOutOfRangeException and exit code 2. Sometimes that happens only after a real read against the server. `choice-create` with no names does nothing and reports success, and a `choice-update` pair without '=' crashes the same way. Each command's arguments should be checked before any proxy is opened or call is made. A bad command line should print that command's own usage and exit with 1.

Main does only one argument check today: `args.Length < 5`. The comment above it says five arguments are enough only for `read`, `delete` and `choice-create`. Every longer command reaches the switch inside the try with whatever it has. It indexes past the end, and the catch prints the exception type and message and returns 2. The tool therefore reports a usage mistake with the same exit code and the same kind of output as a service fault. A script calling it cannot tell the two apart.

The cost is not only the message. Look at `update`. It calls `manager.ReadAsync(-1, int.Parse(args[4]))` first, and only then builds the request with `Value = args[5]`. So `Services.exe url user pass update 42` performs a real read against the instance before it throws "System.IndexOutOfRangeException: Index was outside the bounds of the array." and exits with 2. `create` with six arguments fails while building its request, but the factory and proxy are already open by then. With the new check, `update 42` prints "Usage: Services.exe <restUrl> <user> <password> update <id> <value>" and returns 1. The factory is never built.

The choice commands have two more gaps. `choice-create` needs only five arguments to get through. Its loop runs over `args.Skip(6)`, so `choice-create 1017 1040001` opens a choice manager, creates nothing, prints nothing and exits with 0. A missing list of names looks like a clean success. `choice-update` splits each pair with a limit of 2. As the comment there admits, an argument with no '=' makes `x[1]` throw. `choice-update 1017 12Red` therefore prints a FormatException from `int.Parse` and exits with 2, after a proxy is already open.

I want one place that knows every command. For each command it should know the total number of arguments needed and the usage text. Main should check against it before `new ServiceFactory`. A private array of small `CommandUsage` entries, each holding a name, a count and the argument text, does this. I choose an array over a dictionary because the overview usage walks it in order. Dictionary enumeration order is not something I want to rely on, and seven entries make a linear `FirstOrDefault` lookup free. `System.Linq` is already imported for the choice code, so no new using is needed.

The count is the whole command line, including URL, user, password and command name. It then matches what the switch indexes directly. `create` reads `args[7]`, so it needs 8. `read` and `delete` need 5, and `update` needs 6. `choice-read` reads `args[5]`, so 6. For the list commands I count one list item as required. `choice-create` needs 7: workspace, field and at least one name. `choice-update` needs 6: workspace and at least one pair. This is the one place where a command that used to "succeed" now fails with a usage message. The task asks for exactly that.

The switch-based alternative is to check `args.Length` inside each case just before indexing. That would keep the check inside the try and after the proxy is opened. It would also spread seven slightly different messages across two methods, and it would still let `update` read before it checks. Catching IndexOutOfRangeException apart from the other exceptions is worse still. It cannot tell a short command line from an index error in the service path, and the read would still happen first. Checking up front keeps all of this out of the service code.

The '=' check is the one shape check I add. It is specific to `choice-update` and cheap: the first argument after `args[4]` with no '=' is printed as "expected <choiceID>=<name> but got 12Red", and Main returns 1. I deliberately do not validate numbers. `int.Parse` on a bad ID still throws FormatException and exits with 2, and `Enum.Parse` on a bad value type stays as it is. Those are separate concerns, and the existing catch reports them readably. An argument like "=Red" passes the check and still fails in `int.Parse`, which I accept.

The four-argument boundary changes too. Today `read` alone with four arguments hits the `< 5` branch and prints the two-line overview. Now anything shorter than four arguments prints the overview. With four or more, the command name is looked up first. A known command that is short prints its own usage line. An unknown name prints the same "unknown command X" text as before and returns 1. It now does this before the factory is built, and even with only four arguments, where it used to show the overview.

The overview is now built from the same array. It prints a heading line, then one indented line per command in table order. This replaces the two hand-joined lines. It is a visible change in text, but it means the usage can no longer drift from what Main accepts. Adding a command becomes one table entry plus a case.

The switch's `default` branch in Main can no longer be reached for an unknown name, because the table turns those away first. I keep it rather than delete it. It still protects against a name added to the table without a case. Its comment needs rewording to say so, and the note about the using still disposing the proxy remains true.

In `Choices`, two comments become stale and need mending. The `choice-update` comment says an argument with no '=' makes `x[1]` throw. After this change Main has already rejected such arguments, so `x[1]` always exists. The `choice-create` comment gains a sentence saying at least one name is guaranteed. The class summary also gets a line saying a short command line or a malformed pair prints that command's usage and exits with 1, since that is now part of the tool's contract.

Other behaviour stays the same. Exit code 2 still means the service or a parse threw inside the try, and 0 still means success. The success texts ("created", "updated ... -> ...", "deleted", the JSON dumps, the progress lines) are untouched. `Choices` still parses the workspace ID before opening its proxy, so its comment stays true.

A test should cover these cases. `create` with 6 arguments exits 1 and prints only the create usage line. `update 42` exits 1 and never builds a factory. Injecting a factory is not possible here, so checking that the output is the usage line and not an exception is the practical assertion. `choice-create` with 6 arguments exits 1. `choice-update 1017 12Red` exits 1 with the "expected" message, while `12=Red=Dark` still passes the check. Fewer than four arguments prints the overview with seven command lines. `frob` with four arguments prints "unknown command frob" and exits 1.

@@ -27,19 +27,59 @@
 	///      | read &lt;id&gt; | update &lt;id&gt; &lt;value&gt; | delete &lt;id&gt;
 	///      | choice-create &lt;workspaceID&gt; &lt;fieldID&gt; &lt;name&gt;... | choice-update &lt;workspaceID&gt; &lt;choiceID&gt;=&lt;name&gt;...
 	///      | choice-read &lt;workspaceID&gt; &lt;choiceID&gt;
+	/// A command line that is too short for its command, or a choice-update pair with no '=', prints that command's
+	/// usage and exits with 1 before any proxy is opened.
 	/// </summary>
 	public static class Program
 	{
+		/// <summary>
+		/// Every command Main accepts, in the order the usage lists them. The argument count is the whole command line,
+		/// URL, user, password and command name included, so the commands that take a list need at least one item in it.
+		/// </summary>
+		private static readonly CommandUsage[] Commands =
+		{
+			new CommandUsage("create", 8, "<section> <name> <valueType> <value>"),
+			new CommandUsage("read", 5, "<id>"),
+			new CommandUsage("update", 6, "<id> <value>"),
+			new CommandUsage("delete", 5, "<id>"),
+			new CommandUsage("choice-create", 7, "<workspaceID> <fieldID> <name>..."),
+			new CommandUsage("choice-update", 6, "<workspaceID> <choiceID>=<name>..."),
+			new CommandUsage("choice-read", 6, "<workspaceID> <choiceID>"),
+		};
+
 		public static int Main(string[] args)
 		{
-			// Five arguments is enough only for read, delete and choice-create. Longer commands
-			// such as create read further indices and throw IndexOutOfRangeException when
-			// arguments are short, which the catch turns into exit code 2.
-			if (args.Length < 5)
-			{
-				Console.WriteLine("Usage: Services.exe <restUrl> <user> <password> create <section> <name> <valueType> <value> | read <id> | update <id> <value> | delete <id>");
-				Console.WriteLine("       | choice-create <workspaceID> <fieldID> <name>... | choice-update <workspaceID> <choiceID>=<name>... | choice-read <workspaceID> <choiceID>");
+			// The command line is checked before the factory is built, so a short or malformed
+			// command line prints the usage and returns exit code 1 without opening a proxy or
+			// calling the service.
+			if (args.Length < 4)
+			{
+				PrintUsage();
 				return 1;
+			}
+
+			CommandUsage command = Commands.FirstOrDefault(x => x.Name == args[3]);
+			if (command == null)
+			{
+				Console.WriteLine("unknown command " + args[3]);
+				return 1;
+			}
+
+			if (args.Length < command.ArgumentCount)
+			{
+				Console.WriteLine("Usage: Services.exe <restUrl> <user> <password> " + command.Usage);
+				return 1;
+			}
+
+			// Each choice-update pair needs an '=' to split the choice ID from the name.
+			if (command.Name == "choice-update")
+			{
+				string pair = args.Skip(5).FirstOrDefault(x => x.IndexOf('=') < 0);
+				if (pair != null)
+				{
+					Console.WriteLine("expected <choiceID>=<name> but got " + pair);
+					return 1;
+				}
 			}
 
 			var factory = new ServiceFactory(new ServiceFactorySettings(new Uri(args[0]), new UsernamePasswordCredentials(args[1], args[2])));
@@ -78,6 +118,8 @@
 							Choices(factory, args);
 							break;
 						default:
+							// Unknown names are turned away before the factory is built, so this is
+							// reached only by a command listed in Commands without a case here.
 							Console.WriteLine("unknown command " + args[3]);
 							// Returning from inside the using still disposes the proxy.
 							return 1;
@@ -107,6 +149,7 @@
 				{
 					case "choice-create":
 						var field = new ObjectIdentifier { ArtifactID = int.Parse(args[5]) };
+						// Main has already made sure there is at least one name.
 						// There is one CreateAsync call per name, each awaited before the next.
 						// Choices are created in argument order, and a failure stops the remaining
 						// names.
@@ -118,7 +161,8 @@
 						break;
 					case "choice-update":
 						// Each argument is split at its first '=' only, so "12=Red=Dark" gives ID
-						// 12 and name "Red=Dark". An argument with no '=' makes x[1] throw.
+						// 12 and name "Red=Dark". Main has already rejected any argument with no
+						// '=', so x[1] always exists.
 						MassUpdateChoiceRequest[] updates = args.Skip(5).Select(x => x.Split(new[] { '=' }, 2)).Select(x => new MassUpdateChoiceRequest { ArtifactID = int.Parse(x[0]), Name = x[1] }).ToArray();
 						// All updates go in one request, and PrintProgress prints the reports made
 						// while it runs.
@@ -144,5 +188,39 @@
 				Console.WriteLine($"progress {value.CompletedSteps}/{value.TotalSteps}: {value.Message}");
 			}
 		}
+
+		/// <summary>
+		/// Prints every command's usage, one per line, in the order of Commands.
+		/// </summary>
+		private static void PrintUsage()
+		{
+			Console.WriteLine("Usage: Services.exe <restUrl> <user> <password> <command>, where <command> is one of");
+			foreach (CommandUsage command in Commands)
+			{
+				Console.WriteLine("       " + command.Usage);
+			}
+		}
+
+		/// <summary>
+		/// One command's name, the number of arguments its command line needs in total and the arguments that follow
+		/// its name.
+		/// </summary>
+		private sealed class CommandUsage
+		{
+			public CommandUsage(string name, int argumentCount, string arguments)
+			{
+				Name = name;
+				ArgumentCount = argumentCount;
+				Arguments = arguments;
+			}
+
+			public string Name { get; }
+
+			public int ArgumentCount { get; }
+
+			public string Arguments { get; }
+
+			public string Usage => Name + " " + Arguments;
+		}
 	}
 }
